When the server answers a profile request but turns it down, the profile window mostly tells the player nothing. A refused safe operation, name change, avatar change or login security change passes in silence, and a refused phone verification or phone update also leaves the loading indicator up. Players cannot tell a refusal from a lost request, and may be stuck behind the indicator. Every one of these refusals should show the server's own message, and the indicator should always clear for the two phone replies. Stored user data must stay untouched on refusal, and successful replies must behave as they do today.

The reply handler treats an envelope whose error is 0 as success and, except for UpdateGameLock, shows the server's message only inside that branch. For the safe, phone, name, avatar and login security replies there is no counterpart for any other error value. The envelope carries a message in both situations, since it is the same WSBaseResponse object, but on a refusal that message is parsed and then dropped. The cause is simply a missing path, not a wrong condition, so the checks against 0 can stay as they are.

The two phone cases are worse than the rest. Both VerifyPhone and UpdatePhone call HideLoading inside the success branch, next to the popup. Take a VerifyPhone reply with error 1 and the message "Mã OTP không đúng". Under the present lines the condition is false, so neither HideLoading nor OpenPopup runs: the indicator, if the request raised one, stays up with no explanation. Under the new lines the indicator is hidden first and the popup then shows that same text.

For VerifyPhone, nothing is left that depends on the outcome once the indicator and the popup are unconditional, so the condition goes away entirely. For UpdatePhone, one thing still depends on it: copying tabSecurity.inpPhone.text into the stored user record. That copy must remain behind error == 0, because a refused number is not the player's number. If the input holds "0900000000" and the reply carries error 2, the stored phone keeps its previous value both now and afterwards; the difference is that the player now sees why. With error 0, the order stays hide, popup, copy, exactly as at present.

In the other four cases the refusal needs only its message. The safe reply gets an alternative branch after TabSaveMoney.LoadMoney(), which matters because that call clears or redraws things that belong to a completed operation; a refused one should not go through it. The name change gets the same treatment, so Init(LUserInfo.Tab.UserInfo) still runs only when the new name is accepted. After a refusal the window therefore does not move to the user info tab, and the player can correct the name where it was typed. The avatar reply keeps ChangeAvatarSuccess for success alone.

Login security already shows the server's message after tabSecurity.UpdateStatus(), so there I prefer to move that popup past the end of the success branch instead of writing it twice. The flag inversion and the redraw stay inside. An accepted reply still redraws and then opens the popup, and a refused one opens the popup with the flag as it was. Name and avatar changes are different: success opens no popup in those cases, and making the popup unconditional would add one to every accepted change. That is why they get a branch for the refusal only.

I considered a single check placed ahead of the whole switch that handles every non-zero error at once. It would be shorter, but the codes do not all read the same envelope in the same way, and some are paged data replies for which a popup may not be wanted. Handling the six operations where the player has asked for a change keeps the behaviour of everything else fixed. I also leave the message as the server sends it: a blank one gives a popup with an empty body, and inventing a replacement text here would be a separate decision.

One thing still has to be checked: whether WebServiceController or a tab already reports non-zero errors on its own for any of these codes. If it does, the player would get two popups for one refusal. I think that is unlikely, given that the success messages are shown from this handler, but it is quick to confirm.

Tests should pin both outcomes for each operation. With a non-zero error, the popup carries the server's message, the phone replies clear the indicator, and the stored phone, display name and two-factor flag are unchanged. With error 0, exactly one popup appears for the safe, phone and login security replies, and none is added for the name or avatar. The existing account tests type into fields such as tabSecurity.inpMail by name, and those names do not change.

@@ -136,25 +136,32 @@
                             // inputs.
                             TabSaveMoney.LoadMoney();
                         }
+                        else
+                        {
+                            // A refused operation moves no money, so only the server's reason is
+                            // shown and the typed amount is left in place.
+                            LPopup.OpenPopup("THÔNG BÁO", result.message, true);
+                        }
                     }
                     break;
                 case WebServiceCode.Code.VerifyPhone:
                     {
-                        var result = JsonUtility.FromJson<WSBaseResponse>(baseData);
-                        if (result.error == 0)
-                        {
-                            UILayerController.Instance.HideLoading();
-                            LPopup.OpenPopup("THÔNG BÁO", result.message, true);
-                        }
+                        UILayerController.Instance.HideLoading();
+                        var result = JsonUtility.FromJson<WSBaseResponse>(baseData);
+                        // Nothing is stored here, so success and refusal both just show the
+                        // server message.
+                        LPopup.OpenPopup("THÔNG BÁO", result.message, true);
                     }
                     break;
                 case WebServiceCode.Code.UpdatePhone:
                     {
-                        var result = JsonUtility.FromJson<WSBaseResponse>(baseData);
-                        if (result.error == 0)
-                        {
-                            UILayerController.Instance.HideLoading();
-                            LPopup.OpenPopup("THÔNG BÁO", result.message, true);
+                        UILayerController.Instance.HideLoading();
+                        var result = JsonUtility.FromJson<WSBaseResponse>(baseData);
+                        // The server message is shown either way; a refused number is never
+                        // stored.
+                        LPopup.OpenPopup("THÔNG BÁO", result.message, true);
+                        if (result.error == 0)
+                        {
                             // Once the server reports success, the stored phone number is copied
                             // from the security tab's input field.
                             Database.Instance.UserInfo().phone = tabSecurity.inpPhone.text;
@@ -231,6 +238,12 @@
                             // already current, SelectTab's guard makes this call do nothing.
                             Init(LUserInfo.Tab.UserInfo);
                         }
+                        else
+                        {
+                            // The old name stays everywhere and the tab does not change, so the
+                            // player can correct the typed name.
+                            LPopup.OpenPopup("THÔNG BÁO", result.message, true);
+                        }
                     }
                     break;
                 case WebServiceCode.Code.ChangeAvatar:
@@ -240,6 +253,11 @@
                         if (result.error == 0)
                         {
                             tabInfo.ChangeAvatarSuccess();
+                        }
+                        else
+                        {
+                            // Only a refusal opens a popup; an accepted avatar shows no message.
+                            LPopup.OpenPopup("THÔNG BÁO", result.message, true);
                         }
                     }
                     break;
@@ -255,8 +273,10 @@
                                 !Database.Instance.UserInfo().twoFactor;
 
                             tabSecurity.UpdateStatus();
-                            LPopup.OpenPopup("THÔNG BÁO", result.message, true);
-                        }
+                        }
+                        // The server message is shown either way; a refusal leaves the stored
+                        // flag as it was.
+                        LPopup.OpenPopup("THÔNG BÁO", result.message, true);
                     }
                     break;
                 case WebServiceCode.Code.GetListGameLock:
